When the program is started a second time, it forwards its command line to the instance already running. But the running instance only starts listening 4000 ms after its own start. A second start inside that window sends its command line once, finds nobody listening and fails, so the parameters are lost.

A later start should keep trying for a while until the running instance answers, and only fail once that time is clearly used up. The port and the answer that both sides must agree on should be defined in one place instead of being repeated.

Today `processCommandline` handles two cases. If no other process is running, it schedules `applyAppStatus` and `initInterProcessCommunicaton` through `Delay.executeAfter(4000, ...)`. If a process is already running, it creates an `IpcClient`, initializes it on port 12345, calls `Send(commandlineString)` exactly once and ignores the answer. In both cases `finnished()` is called right after. The server in the first process therefore starts only after the 4000 ms delay.

That leaves a gap. Say the user starts the program, and one second later starts it again with `--a x`. The second process sends at roughly t = 1 s. No server is listening on 12345 until roughly t = 4 s, so the request goes nowhere. The HTTP-based client most likely throws on a refused connection, so the second start probably dies with an exception and the parameters never reach the plugins. Starting the program twice in quick succession is exactly the situation where the single-instance forwarding matters, so this is a real hole.

There is a second weakness in the same area. `initInterProcessCommunicaton` declares a local `IpcServer server` that shadows the field of the same name. The field stays null, and nothing in the class holds on to the running server. The port number 12345 is written literally in two separate spots, and nothing ties those spots together except a comment.

I see two ways to close the gap. The first is to start the server at once and buffer requests until the delay has elapsed. That changes what the first instance does during its startup and raises ordering questions: the own command line and a queued one would be applied back to back, and the later one would simply overwrite the earlier in the app status. The second way is to keep the first instance exactly as it is and make the sender patient. I prefer the second. The fix stays entirely on the side that was failing, the timing of the first instance does not change, and the test path that calls `processCommandline(false, ...)` behaves exactly as before.

Concretely, the client branch will call a new private method that tries up to 20 times with 500 ms between attempts. That is about ten seconds of waiting, comfortably more than the 4000 ms startup delay. Each attempt builds a fresh `IpcClient`, initializes it on the shared port and sends the joined command line. If the answer equals the shared acknowledgement, the method returns. If `Send` throws, the exception is swallowed and the next attempt follows after a sleep. On the last attempt, though, the exception is rethrown with `throw;`. That way a start that truly cannot reach anybody still fails visibly, as it does today, and does not silently drop its parameters. If the last attempt gets a reply that is not the acknowledgement, the method returns quietly, which matches today's behaviour of ignoring the reply. This needs `Thread.Sleep`, so `System.Threading` has to be imported. This brings no name into scope that clashes with `Delay` from the shared components.

The port and the acknowledgement become private constants, used both by `server.Start` and by the new sender, and the server handler sets `args.Response` from the same constant. The server is also assigned to the field instead of a shadowing local, so the instance keeps a reference to it. The protocol on the wire stays identical: same port, same request text, same "roger" answer. An older second start would still talk to a newer first instance, and the other way round.

In the example, the second start fails right away today. With the retrying sender it sends at about 1.0 s, 1.5 s, 2.0 s and so on. One of the attempts shortly after the first process reaches 4 s gets the acknowledgement, probably around the seventh. The running process then splits the string at "--" and applies it as before. If the first process is not there at all, for instance because it crashed after the single-instance check, the second start spends about 9.5 s sleeping across its 20 attempts and then throws the last send error.

Callers will notice one thing: for a later start, `finnished()` now runs only after delivery or after the attempts are used up, not immediately. The caller in the main program passes a callback that presumably ends the forwarding process, so a short wait before it runs is harmless. The comments that say the callback is called right away in both cases, and that describe who sends to the server, have to be corrected to say this. One minor risk is a duplicate delivery, if a request is handled but its answer is lost in transit. The handler always sets the acknowledgement before returning, so I accept that.

A test should pin down three things. A second start made before the first instance's server exists still gets its command line into `consoleParameters` once the server comes up. A start with no server at all throws only after the full number of attempts. And the first-start path, as exercised by the existing test, is unchanged.

@@ -2,6 +2,7 @@
 using SharedGenericComponents;
 using System;
 using System.Linq;
+using System.Threading;
 using ZetaIpc.Runtime.Client;
 using ZetaIpc.Runtime.Server;
 
@@ -17,6 +18,13 @@
         private IpcServer server;
         private String[] consoleParams;
         private bool isProcessAlreadyRunning;
+
+        // Port and answer shared by the server of the first start and the client of any later start.
+        private const int ipcPort = 12345;
+        private const String ipcAcknowledgement = "roger";
+        // A later start keeps trying for 20 x 500 ms, well beyond the 4000 ms startup delay.
+        private const int maxSendAttempts = 20;
+        private const int sendAttemptIntervalMs = 500;
 
         public static CommandlineManager getInstance()
         {
@@ -34,16 +42,16 @@
 
         private void initInterProcessCommunicaton()
         {
-            IpcServer server = new IpcServer();
-            // Must match the port a second start sends to in processCommandline.
-            server.Start(12345);
+            server = new IpcServer();
+            // Must match the port a later start sends to in sendToRunningProcess.
+            server.Start(ipcPort);
             server.ReceivedRequest += new EventHandler<ReceivedRequestEventArgs>((sender, args) =>
             {
                 // A request is a whole command line and is split like the own one.
                 consoleParams = args.Request.Split(new[] { @"--" }, StringSplitOptions.None);
                 applyAppStatus();
 
-                args.Response = "roger";
+                args.Response = ipcAcknowledgement;
                 args.Handled = true;
             });
         }
@@ -58,22 +66,49 @@
 
             if (this.isProcessAlreadyRunning)
             {
-                IpcClient ipcClient = new IpcClient();
-                ipcClient.Initialize(port: 12345);
-                ipcClient.Send(commandlineString);
+                sendToRunningProcess(commandlineString);
             }
             else
             {
                 // The first command line reaches the plugins 4000 ms after the start; only then
-                // does the server take requests from later starts.
+                // does the server take requests. A later start within that window keeps retrying.
                 Delay.executeAfter(4000, () =>
                 {
                     applyAppStatus();
                     initInterProcessCommunicaton();
                 });
             }
-            // Called right away in both cases, not after the delay.
+            // Called right away for the first start, not after the delay; for a later start
+            // once its command line was delivered or all attempts are used up.
             finnished();
+        }
+
+        private void sendToRunningProcess(String commandlineString)
+        {
+            for (int attempt = 1; attempt <= maxSendAttempts; attempt++)
+            {
+                try
+                {
+                    IpcClient ipcClient = new IpcClient();
+                    ipcClient.Initialize(port: ipcPort);
+                    if (ipcClient.Send(commandlineString) == ipcAcknowledgement)
+                    {
+                        return;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The server of the running process is not up yet; the last failure is passed on.
+                    if (attempt == maxSendAttempts)
+                    {
+                        throw;
+                    }
+                }
+                if (attempt < maxSendAttempts)
+                {
+                    Thread.Sleep(sendAttemptIntervalMs);
+                }
+            }
         }
 
         private void applyAppStatus()
